When `--adapter` names nothing, netdoctor exits with code 3 and prints the full adapter table. It gives no hint when the value is obviously close to a real adapter. Typing only part of a name ("Wi" for "Wi-Fi") or the start of an identifier fails the same way as a typo that resembles nothing, and the user has to scan the table themselves.

On such a miss, the error message should name the adapters the value probably meant, each with the interface index to type next. Exact matching must stay unchanged, and nothing may be guessed or selected automatically.

Today `SelectAdapter` hands the `--adapter` text to `MatchAdapters`, which tries three exact forms in order: an identifier with its braces trimmed, a digits-only interface index, and a name compared case-insensitively. A count of one selects that adapter. A count above one fails as `adapterAmbiguous`. A count of zero fails as `adapterNotFound` with the message "No adapter has the name, interface index or identifier '…'. Nothing was sent." After that message comes the `Candidates` table of every adapter on the computer. The table helps, but the message treats a fragment like "Wi" or "ether" exactly like noise.

I do not want to loosen `MatchAdapters` itself so that a fragment selects an adapter. The function is deliberately exact, its doc comment states the precedence, and rule tests probably pin its results for given inputs. Silently running a diagnosis against an adapter the user did not quite name is also the wrong trade for a tool that sends traffic. A suggestion is enough: the run still stops with exit code 3, and the user retypes a precise value.

I will add a separate, internal static function beside `MatchAdapters` that collects the adapters a missed value probably meant. An adapter qualifies if its name contains the value (ordinal, case-insensitive), or if its identifier, with braces trimmed on both sides as `MatchAdapters` does, starts with the value with its braces trimmed. The prefix rule covers someone pasting only the first part of a GUID. Keeping the function internal and static matches `MatchAdapters`, so it can be tested the same way, without a run. It is only ever consulted after `MatchAdapters` found nothing, so an exact name can never reappear as a "suggestion".

One edge case matters. An empty or all-blank value is contained in every name, so without a guard `--adapter ""` would "suggest" every adapter. I trim the value and return nothing when the result is empty. I also require the brace-trimmed identifier fragment to be non-empty, so a value like "{}" does not prefix-match every identifier. A digit-only value that missed every index, say "1", can still suggest an adapter named "Ethernet 1" or an identifier starting with "1". That seems useful rather than harmful, since the suggestion is only a hint.

The suggestion belongs in the message, not in place of the table. The `details` lines still list every adapter under "Adapters on this computer:", so no information is lost. The message gains a "did you mean …?" clause before "Nothing was sent." Each suggested adapter appears as its escaped name, capped at 60 characters like the `Candidates` rows, followed by its interface index. Two adapters can share a name (that is exactly the ambiguous case), so the index is what the user can actually type to pick one. I show at most three suggestions and end with "or N more" beyond that, so a short fragment on a machine with many virtual adapters cannot produce a message line that is mostly a list.

Worked example: the adapters are "Ethernet" (index 5), "Wi-Fi" (index 12) and "Wi-Fi 2" (index 14), and the command is `--adapter Wi`. Today the output is "netdoctor: No adapter has the name, interface index or identifier 'Wi'. Nothing was sent." followed by the three-row table. With the new lines, the first line becomes "netdoctor: No adapter has the name, interface index or identifier 'Wi'; did you mean one of 'Wi-Fi' (index 12), 'Wi-Fi 2' (index 14)? Nothing was sent." The same table follows. With `--adapter xyz`, nothing contains "xyz", so the clause collapses to "." and the message is byte-for-byte what it is today.

Under `--json`, `Fail` puts the same message into the `JsonError` of the envelope, so JSON consumers also see the hint. The error code stays `adapterNotFound` and the envelope shape is untouched, so nothing that branches on the code changes. The exit code is still `ExitCodes.CouldNotStart` in both modes.

The comments need adjusting to stay true. The comment above the `case 0` arm says a miss lists every adapter. That remains true, but it should also say that near matches are named in the message. The summary on `SelectAdapter` should mention that a miss suggests near matches. The file header describes how `Diagnose` resolves the adapter, and it gets one clause saying a value that matches nothing suggests adapters with a similar name or identifier. The formatting helper goes into `Run` next to `Candidates`. It uses `string.Create` with the invariant culture for the numbers, just as `Candidates` does for the index column.

Tests should pin these cases. A value that is a substring of one name yields exactly that adapter. A fragment shared by two names yields both. A brace-wrapped identifier prefix such as "{1a2b" yields the adapter whose identifier starts that way. An empty, blank or "{}" value yields none. Through `RunAsync`, a missed fragment should produce stderr containing "did you mean" and the index, and still exit with code 3. A miss with no similar adapter should keep the exact old message. A case with more than three similar adapters should end in "or 1 more" (for four).

The ambiguous branch, the single-match branch and the automatic selection without `--adapter` are untouched. The new lookup runs only on the path that is already failing, and it uses the inventory that `SelectAdapter` has already read, so it adds no engine call.

@@ -3,7 +3,8 @@
  * adapters, describes the probes, or runs a diagnosis. Results go to the output writer, while
  * notes, prompts, progress and errors go to the error writer. RunAsync settles parse errors, help
  * and version before it builds a Run, which holds the options and streams for the rest of the
- * call. Diagnose resolves the adapter, has the engine describe what it will contact, gets consent
+ * call. Diagnose resolves the adapter (a value that matches nothing suggests adapters with a similar
+ * name or identifier), has the engine describe what it will contact, gets consent
  * for the loaded test when asked, and then diagnoses. A ProgressWriter shows progress only on an
  * interactive, non-JSON error stream. Every path ends in an exit code: 0, 2, 3, 4, 5, 6, 7 or 130.
  */
@@ -127,6 +128,29 @@
         // This may return none, one or several adapters; SelectAdapter decides what each count
         // means.
         return adapters.Where(a => string.Equals(a.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>The adapters an --adapter value that matched nothing probably meant: a name that contains the value, or
+    /// an identifier that starts with it (both case-insensitive, braces trimmed as in MatchAdapters).</summary>
+    internal static IReadOnlyList<NetworkAdapter> SuggestAdapters(IReadOnlyList<NetworkAdapter> adapters, string wanted)
+    {
+        ArgumentNullException.ThrowIfNull(adapters);
+        ArgumentNullException.ThrowIfNull(wanted);
+
+        // A blank value is contained in every name, so it suggests nothing rather than everything.
+        var fragment = wanted.Trim();
+        if (fragment.Length == 0)
+        {
+            return [];
+        }
+        // "{}" trims to nothing and would prefix every identifier, so only a non-empty fragment is
+        // compared with identifiers.
+        var identifierFragment = fragment.Trim('{', '}');
+        return adapters
+            .Where(a => a.Name.Contains(fragment, StringComparison.OrdinalIgnoreCase)
+                || (identifierFragment.Length > 0
+                    && a.Id.Trim('{', '}').StartsWith(identifierFragment, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>
@@ -325,7 +349,8 @@
         }
 
         /// <summary>Resolves --adapter. Every failure is reported (stderr and, under --json, the JSON envelope) with an
-        /// exit code; on success the returned code is 0 and a selection exists.</summary>
+        /// exit code, and a miss names the adapters the value probably meant; on success the returned code is 0 and a
+        /// selection exists.</summary>
         private async Task<(AdapterSelection? Selection, int ExitCode)> SelectAdapter(INetDoctorEngine engine, CancellationToken cancellationToken)
         {
             // Without --adapter, the inventory is never read and the engine chooses the adapter
@@ -346,10 +371,13 @@
                 case 1:
                     return (AdapterSelection.ForAdapter(matches[0].Id), ExitCodes.Success);
                 case 0:
-                    // A miss lists every adapter on the computer; an ambiguous value lists only
-                    // the adapters it matched.
+                    // A miss lists every adapter on the computer, and its message names the
+                    // adapters whose name contains the value or whose identifier starts with it;
+                    // an ambiguous value lists only the adapters it matched.
+                    var similar = SuggestAdapters(inventory.Adapters, wanted);
+                    var guess = similar.Count > 0 ? $"; did you mean {Suggestion(similar)}?" : ".";
                     var notFound = await Fail(ExitCodes.CouldNotStart, "adapterNotFound",
-                        $"No adapter has the name, interface index or identifier '{shown}'. Nothing was sent.", Candidates("Adapters on this computer:", inventory.Adapters));
+                        $"No adapter has the name, interface index or identifier '{shown}'{guess} Nothing was sent.", Candidates("Adapters on this computer:", inventory.Adapters));
                     return (null, notFound);
                 default:
                     var ambiguous = await Fail(ExitCodes.CouldNotStart, "adapterAmbiguous",
@@ -399,6 +427,24 @@
                 return await Fail(ExitCodes.Refused, "loadNotConfirmed", "The loaded-latency test was not confirmed, so no diagnosis ran. Nothing was sent.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// At most this many suggestions are named in a not-found message; the rest are counted.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        private static string Suggestion(IReadOnlyList<NetworkAdapter> similar)
+        {
+            // Names can be shared, so each suggestion carries the interface index the user can type.
+            var named = string.Join(", ", similar.Take(MaxSuggestions).Select(a => string.Create(CultureInfo.InvariantCulture,
+                $"'{DisplayText.Escape(a.Name, 60)}' (index {a.InterfaceIndex})")));
+            return similar.Count switch
+            {
+                1 => named,
+                <= MaxSuggestions => $"one of {named}",
+                _ => string.Create(CultureInfo.InvariantCulture, $"one of {named} or {similar.Count - MaxSuggestions} more"),
+            };
         }
 
         private static IEnumerable<string> Candidates(string heading, IReadOnlyList<NetworkAdapter> adapters)
